Looking up a dialogue's conversation lines returns them in whatever order the database enumerates its rows. Nothing sorts them by dialogue order and line order. Callers that need lines in reading order should be able to ask for them that way. Existing calls must keep today's ordering.

GetConversationsDataByDialogueID walks `database`, collects every ConversationData whose DialogueID matches, and returns the list as an array. Its own comment says the rows come back in enumeration order, not sorted by DialogueOrder or ConversationOrder. Each row carries both numbers, so the file already knows the intended sequence. It just never applies it. A caller that builds a dialogue from this array, as the dialogue data controller probably does through MakeDialogue, then depends on the table rows having been loaded in the right order.

I want an optional `sort_by_order` parameter that defaults to false. The existing one-argument call still compiles and gets exactly what it gets today. Changing the default order silently could disturb code that relies on the current sequence, and that has to be checked before anyone flips a caller over. I also considered a separate sorted method. A parameter on the one lookup is smaller, and it keeps the "rows for this dialogue" logic in one place.

For the sort I use LINQ's OrderBy followed by ThenBy. This is a stable sort: rows that tie on both DialogueOrder and ConversationOrder keep their enumeration order. List.Sort with a comparison is not stable, and it would reorder tied rows unpredictably. The change needs `using System.Linq;` at the top of the file. The method comment also has to change, because it currently says the result is never sorted. An empty match still returns an empty array in both modes.

Take rows for dialogue 5 that enumerate as (DialogueOrder, ConversationOrder) = (2,1), (1,2), (1,1). With the flag omitted or false, the result is (2,1), (1,2), (1,1), the same as now. With the flag true, it is (1,1), (1,2), (2,1). A test should cover three things: this reordering, the unchanged order when the flag is false, and that two rows with identical keys keep their relative order.

@@ -1,5 +1,6 @@
 using Boomlagoon.JSON;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// One line of dialogue loaded from a table row; DataID is the row's NO number.
@@ -92,10 +93,12 @@
     /// <summary>
     /// 해당 Dialogue의 Converation Data
     /// </summary>
-    public ConversationData[] GetConversationsDataByDialogueID(int dialogue_id)
+    /// <param name="sort_by_order">true면 DialogueOrder, ConversationOrder 순으로 정렬</param>
+    public ConversationData[] GetConversationsDataByDialogueID(int dialogue_id, bool sort_by_order = false)
     {
-        // Rows come back in the database's enumeration order, not sorted by DialogueOrder or
-        // ConversationOrder. An empty array means no rows matched.
+        // By default rows come back in the database's enumeration order. With sort_by_order they
+        // are ordered by DialogueOrder, then ConversationOrder; rows that tie on both keep their
+        // enumeration order. An empty array means no rows matched.
         List<ConversationData> conversation_list = new List<ConversationData>();
 
         foreach (KeyValuePair<string, ConversationData> kv in database)
@@ -106,6 +109,14 @@
             }
         }
 
+        if (sort_by_order)
+        {
+            return conversation_list
+                .OrderBy(c => c.DialogueOrder)
+                .ThenBy(c => c.ConversationOrder)
+                .ToArray();
+        }
+
         return conversation_list.ToArray();
     }
 }
